SandboxSettings gives no way to find out which parameters a sandbox lacks before it is built. Each policy property throws as soon as its own key is missing, so a configuration with several gaps is discovered one exception at a time. Code that starts a sandbox should be able to ask, for the policies its strategy needs, which ones are undefined, and get the complete answer without an exception, even when no parameters were supplied at all. The policy names must be publicly available for that question, since HostConfigAddress is read from a differently named key. Existing properties must behave as they do now.

Every policy property here is a one-line call to GetPolicyValue with a literal key, and a missing key ends in an ArgumentException. That suits code that already knows the value must be there, but it makes the properties the only means of learning whether a policy exists. The only question a caller can put is "give me this value", and the only negative answer is an exception about one key.

The cost shows when a sandbox is short of more than one parameter. SandboxInfrastructure reads SandboxEnvi and then BaseEnviAddress. If both are absent from the parameters, the first read throws and the second never happens. Whoever maintains the configuration adds the first key, starts again, and only then learns about the second. Nothing in the class lets the building code collect the gaps up front.

The set of needed policies is not the same for every sandbox, so the class should not decide it alone. The template properties say in their own summaries that they apply when tasks are defined by a template, so a sandbox without a template is complete without them. A fixed "everything must be present" check, or one in the constructor, would reject settings that are accepted today. I therefore want the caller to name the policies it needs and the settings to answer which of those are undefined. That is GetUndefinedPolicies, taking any number of names and returning the missing ones in the order asked.

For that question to be usable, callers need the names. Today they exist only as literals inside the getters, and one of them is a trap: HostConfigAddress reads the "HostConfiguration" key. Someone guessing from the property would ask about "HostConfigAddress" and be told it is undefined even when the getter works. So I give each of the six keys a public constant and make the getters use the same constants. The key a caller checks and the key a property reads then cannot drift apart. The constants carry a Policy suffix because the plain names are already taken by the properties.

Take settings holding only SandboxEnvi with the value "envi/a". Under the present lines SandboxEnvi returns "envi/a" and BaseEnviAddress throws ArgumentException. Both stay that way, because the constants hold exactly the old literals. What is new is that asking about SandboxEnviPolicy and BaseEnviAddressPolicy yields a list with the single entry "BaseEnviAddress", with no exception involved. With an empty dictionary the same question yields "SandboxEnvi" and "BaseEnviAddress" in that order, where today the first property read throws and says nothing about the other.

Null settings deserve their own thought. The comment on the fields says settings may be null and that every policy getter then throws NullReferenceException. A check meant to run before the getters must not fall over in the same state, so it treats absent parameters as "nothing is defined" and returns all the names it was given. I leave the getters alone in that case: changing their exception is a separate decision, and the comment on the fields remains true because the new member is not a getter.

Defined means that the key is present, not that its value is useful. The comment above GetPolicyValue speaks of a missing key as the failing case, and the check should agree with the getters rather than invent a stricter rule. A key stored with a null or empty value is therefore not reported, and the summary of the method says so for null. Judging the content of an address belongs to the code that opens it.

The arguments themselves are simple. Calling with no names gives an empty list, which is the honest answer to an empty question. Passing a null array is a programming error and gets an ArgumentNullException carrying the parameter name. A name outside the six constants is allowed, because the parameters are an open dictionary and a strategy may probably have keys of its own.

I make this a method and not a property partly because it needs the names, and partly because of monitoring. SandboxInfrastructure hands the whole settings object to a monitoring entry, and the policy properties all carry RealtimeMonitoringIgnore, probably because that code reads public properties and these can throw. A method should stay out of its way, though how the monitoring treats public constants still has to be checked.

Tests should pin the one-gap and two-gap cases with their order, null settings returning every requested name, a key with a null value not being reported, and the null array being refused. One more is worth having for the odd key: settings containing "HostConfiguration" must both satisfy the check through HostConfigAddressPolicy and return their value through HostConfigAddress. Calling the new check from the sandbox-building code is a later step; until then nothing there behaves differently.

@@ -11,6 +11,36 @@
     [DebuggerDisplay("SandboxSettings: {Name}({StrategyChain}),  SandboxEnvi:{SandboxEnvi}, BaseEnviAddress:{BaseEnviAddress}")]
     public sealed class SandboxSettings
     {
+        /// <summary>
+        /// Имя политики с адресом настроек песочницы
+        /// </summary>
+        public const string SandboxEnviPolicy = "SandboxEnvi";
+
+        /// <summary>
+        /// Имя политики с адресом настроек хоста
+        /// </summary>
+        public const string SandboxHostRoleEnviPolicy = "SandboxHostRoleEnvi";
+
+        /// <summary>
+        /// Имя политики с адресом стандартного (базового) объекта среды
+        /// </summary>
+        public const string BaseEnviAddressPolicy = "BaseEnviAddress";
+
+        /// <summary>
+        /// Имя политики для HostConfigAddress, отличается от имени свойства
+        /// </summary>
+        public const string HostConfigAddressPolicy = "HostConfiguration";
+
+        /// <summary>
+        /// Имя политики с именем шаблона песочницы
+        /// </summary>
+        public const string TemplateNamePolicy = "TemplateName";
+
+        /// <summary>
+        /// Имя политики с адресом шаблона песочницы
+        /// </summary>
+        public const string TemplateAddressPolicy = "TemplateAddress";
+
         /// <summary>
         /// name and chain are never empty; settings may be null, and then every policy getter
         /// throws NullReferenceException.
@@ -50,33 +80,33 @@
         /// </summary>
         /// <exception cref="ArgumentException">Политика не определена</exception>
         [RealtimeMonitoringIgnore]
-        public string SandboxEnvi => GetPolicyValue("SandboxEnvi");
+        public string SandboxEnvi => GetPolicyValue(SandboxEnviPolicy);
 
         /// <summary>
         /// Адрес настроек хоста 
         /// </summary>
         /// <exception cref="ArgumentException">Политика не определена</exception>
         [RealtimeMonitoringIgnore]
-        public string SandboxHostRoleEnvi => GetPolicyValue("SandboxHostRoleEnvi");
+        public string SandboxHostRoleEnvi => GetPolicyValue(SandboxHostRoleEnviPolicy);
 
         /// <summary>
         /// Адрес стандартного (базового) объекта среды
         /// </summary>
         /// <exception cref="ArgumentException">Политика не определена</exception>
         [RealtimeMonitoringIgnore]
-        public string BaseEnviAddress => GetPolicyValue("BaseEnviAddress");
+        public string BaseEnviAddress => GetPolicyValue(BaseEnviAddressPolicy);
         /// <summary>
         /// Read from the "HostConfiguration" key, which differs from the property name.
         /// </summary>
         [RealtimeMonitoringIgnore]
-        public string HostConfigAddress => GetPolicyValue("HostConfiguration");
+        public string HostConfigAddress => GetPolicyValue(HostConfigAddressPolicy);
 
         /// <summary>
         /// Имя шаблона песочницы, если задачи определены шаблоном
         /// </summary>
         /// <exception cref="ArgumentException">Политика не определена</exception>
         [RealtimeMonitoringIgnore]
-        public string TemplateName => GetPolicyValue("TemplateName");
+        public string TemplateName => GetPolicyValue(TemplateNamePolicy);
 
 
         /// <summary>
@@ -84,7 +114,25 @@
         /// </summary>
         /// <exception cref="ArgumentException">Политика не определена</exception>
         [RealtimeMonitoringIgnore]
-        public string TemplateAddress => GetPolicyValue("TemplateAddress");
+        public string TemplateAddress => GetPolicyValue(TemplateAddressPolicy);
+
+        /// <summary>
+        /// Возвращает имена тех из заданных политик, которые не определены для песочницы, в порядке их перечисления.
+        /// Политика со значением null считается определенной; если набор параметров не задан, не определена ни одна политика
+        /// </summary>
+        /// <param name="policyNames">Имена политик, необходимых для создания песочницы</param>
+        /// <exception cref="ArgumentNullException">Имена политик не определены</exception>
+        public IList<string> GetUndefinedPolicies(params string[] policyNames)
+        {
+            if (policyNames == null) throw new ArgumentNullException("policyNames");
+            var undefined = new List<string>();
+            foreach (string policyName in policyNames)
+            {
+                if (settings == null || !settings.ContainsKey(policyName))
+                    undefined.Add(policyName);
+            }
+            return undefined;
+        }
 
         /// <summary>
         /// A missing key throws ArgumentException, so each policy getter fails rather than
